The scale sections of the PDF export spell out their layout by hand in each place. The size of every embedded control is typed a second time on its container, and the bold grey title of the analysis and overview sections is formatted twice, with comments asking maintainers to keep the copies in step. Resizing a chart or restyling a title is therefore easy to get half right. We want each control's size, and the look of these section titles, to be decided in one place only. The exported PDF must look exactly as it does today.

Three methods put scale controls into a document: AddScaleGraph, AddScaleAnalysis and AddScaleOverview. Each one prepares a user control, creates an InlineUIContainer, hands it the control, gives it a height and a width, and adds it to a paragraph. The analysis and overview methods also build a section with two paragraphs, where the first carries a styled title and the second the control. All of that is written out in full each time.

The cause of the trouble is that the same decision is recorded more than once. The container for the pulse chart states 630 and 1050, and its comment says outright that these repeat the control's size and that the two pairs must be kept in step. The analysis method does the same with the same numbers, and the overview repeats 900 by 550. The title styling has its own warning, which says the formatting is repeated exactly in AddScaleOverview and that both must change together.

Nothing enforces those comments. Suppose someone wants a larger analysis chart and sets viewScaleAnalysis.Width to 1200 and its Height to 700. Under the present lines the container still says 1050 by 630, so the document reserves a smaller area than the control asks for, and the chart probably ends up clipped or squeezed. The code compiles and runs, so the mistake only shows when somebody looks at the export.

I want the container to derive its size from the control it wraps. One small helper creates the container, assigns UiElement, and copies Height and Width from the control. With the resized chart above, it gives 1200 by 700 without further work. With today's values it gives 1050 by 630 for both charts and 900 by 550 for the overview, which are the numbers the containers carry now.

The other route would be named constants for the two pairs of sizes, used on both the control and the container. That removes the loose numbers, but each method would still have to apply them twice, and a new control could still be given one pair and its container another. Reading the size from the control makes a mismatch impossible, which is the property the comments are asking for.

I also consider letting the helper set the size on the control, so that callers pass it in once. That does not suit the pulse chart. AddScaleGraph calls ucScalePulse_Loaded and Layoutroot_SizeChanged directly, and its own notes say they run after the size is set. Sizing inside the helper would move it behind those calls and could change what they lay out, so the sizing stays where it is and the helper only reads.

For the two titled sections, a second helper takes the title text and the prepared control and returns the finished section. It creates the two paragraphs in the same order, aligns the title to the left, and applies the bold weight, the 95, 95, 95 grey, Verdana and size 10. Those are exactly the values both methods hold at present. The control goes into the second paragraph through the container helper, so the two rules meet in one spot.

AddScaleGraph does not use the titled helper. Its title comes from elsewhere and it adds its section to the document itself, so forcing it into the same shape would need extra parameters that serve only one caller. It shares just the container step, which is the part it really has in common with the others.

The overview needs care about order. Its title is the resource text, then " : ", then viewScaleOverview.txtblkDate.Text, and that text is there only once the control has loaded. I therefore build the string at the end of the method, just before the section is created. If the resource text were "Overview" and the control showed "12-03-2015", the title is "Overview : 12-03-2015" under the present lines and under the new ones. The empty span that is now created at the top of the method, to be filled later, is no longer needed.

The analysis title has no such dependency. I keep its resource lookup at the start of the method, ahead of the chart's construction, so a missing ScaleTabControl_TB_ScaleAnalysis entry still fails before the control is built. Moving the lookup down next to the return would read just as well, but it would shift the point of failure for no gain.

Reading the size has one precondition: the control must have an explicit Height and Width. A WPF element that has none reports NaN, and a container with NaN dimensions is useless. All three controls are given fixed sizes before they are wrapped, so the case does not arise today, and I state the requirement in the helper's summary for whoever adds a fourth. I do not add a fallback size, because a guessed number would hide the omission.

The control's properties are doubles, and I cast them to float when copying, so the assignment holds whichever floating-point type the container's properties use. The values 630, 1050, 900 and 550 are whole numbers that a float represents exactly, so nothing is lost. One point still has to be checked: Layoutroot_SizeChanged runs before the pulse chart is wrapped, and it should not write to the control's own Width or Height. It probably only arranges inner parts, but if it did write to them, the container would now follow the new size instead of staying at 1050 by 630.

Callers are not affected. The document builder adds the results of AddScaleOverview and AddScaleAnalysis to its sections and calls AddScaleGraph with the document, two dates and a scale type, and all three signatures stay as they are. The helpers are private. Since the class is partial, I should confirm that no other part already declares a method with either name. The comments that warn about duplicated values become false, so they go or are reworded along with the code they describe.

A test should pin down the structure of the returned sections, not the rendering. For the analysis section that means two paragraphs, a bold Verdana title of size 10 in the first, and a container of 1050 by 630 in the second. For the overview it means a container of 900 by 550 and a title that ends in the control's date text. A more telling check wraps a plain control of some other size, say 300 by 200, and expects the container to report the same two values. Creating WPF controls needs an STA thread and the application resources, so such tests probably need a small amount of setup.

@@ -84,14 +84,8 @@
                 viewScalePulse.ucScalePulse_Loaded(null, null);
                 viewScalePulse.Layoutroot_SizeChanged(null, null);
 
-                // The container repeats the control's 1050 by 630 size; keep the two pairs of
-                // values in step when resizing the chart.
-                InlineUIContainer scaleGraphInlineUIContainer = new InlineUIContainer();
-                scaleGraphInlineUIContainer.UiElement = viewScalePulse;
-                scaleGraphInlineUIContainer.Height = 630;
-                scaleGraphInlineUIContainer.Width = 1050;
-
-                (scaleGraph.Inlines).Add(scaleGraphInlineUIContainer);
+                // The container takes its size from the control, so the chart is resized above only.
+                (scaleGraph.Inlines).Add(CreateControlContainer(viewScalePulse));
 
                 (document.Sections).Add(section);
 
@@ -123,23 +117,7 @@
         /// </summary>
         private static Section AddScaleAnalysis()
         {
-            Section scaleAnalysisSection = new Section();
-            Paragraph scaleAnalysisTitle = new Paragraph();
-            Paragraph scaleAnalysisDetails = new Paragraph();
-            (scaleAnalysisSection.Blocks).Add(scaleAnalysisTitle);
-            (scaleAnalysisSection.Blocks).Add(scaleAnalysisDetails);
-            scaleAnalysisTitle.TextAlignment = RadTextAlignment.Left;
-
-            Span scaleAnalysisTitleText = new Span();
-            scaleAnalysisTitleText.Text = Application.Current.Resources["ScaleTabControl_TB_ScaleAnalysis"].ToString();
-            scaleAnalysisTitleText.FontWeight = FontWeights.Bold;
-            // This title formatting is repeated exactly in AddScaleOverview; change both if the
-            // look of section titles changes.
-            scaleAnalysisTitleText.ForeColor = Color.FromRgb(95, 95, 95);
-            scaleAnalysisTitleText.FontFamily = new FontFamily("Verdana");
-            scaleAnalysisTitleText.FontSize = 10;
-
-            (scaleAnalysisTitle.Inlines).Add(scaleAnalysisTitleText);
+            string title = Application.Current.Resources["ScaleTabControl_TB_ScaleAnalysis"].ToString();
 
             // To add Weight analysis chart in PDF
             ucScaleAnalysis viewScaleAnalysis = new ucScaleAnalysis(true);
@@ -149,7 +127,7 @@
             // it through UpdateChartDataSource.
             viewScaleAnalysis.DoPageLoad();
             viewScaleAnalysis.UpdateChartDataSource(viewScaleAnalysis.PrepareDataForChart());
-            // Same 1050 by 630 size as the scale pulse chart, repeated on the container below.
+            // Same 1050 by 630 size as the scale pulse chart; the container takes it from here.
             viewScaleAnalysis.Height = 630;
             viewScaleAnalysis.Width = 1050;
             // Both the chart grid and Group2 are disabled so neither part responds to input in the
@@ -158,14 +136,7 @@
             viewScaleAnalysis.Group2.IsEnabled = false;
             viewScaleAnalysis.VerticalAlignment = VerticalAlignment.Center;
 
-            InlineUIContainer scaleAnalysisInlineUIContainer = new InlineUIContainer();
-            scaleAnalysisInlineUIContainer.UiElement = viewScaleAnalysis;
-            scaleAnalysisInlineUIContainer.Height = 630;
-            scaleAnalysisInlineUIContainer.Width = 1050;
-
-            (scaleAnalysisDetails.Inlines).Add(scaleAnalysisInlineUIContainer);
-
-            return scaleAnalysisSection;
+            return CreateTitledControlSection(title, viewScaleAnalysis);
 
         }
 
@@ -176,16 +147,6 @@
         /// </summary>
         private static Section AddScaleOverview()
         {
-            Section scaleOverviewSection = new Section();
-            Paragraph scaleOverviewTitle = new Paragraph();
-            Paragraph scaleOverviewDetails = new Paragraph();
-            (scaleOverviewSection.Blocks).Add(scaleOverviewTitle);
-            (scaleOverviewSection.Blocks).Add(scaleOverviewDetails);
-            scaleOverviewTitle.TextAlignment = RadTextAlignment.Left;
-
-            // The span is created here, but its text is set only after the control has loaded,
-            // because the title reads txtblkDate.Text.
-            Span scaleOverviewTitleText = new Span();
             ucOverviewOfScale viewScaleOverview = new ucOverviewOfScale(true);
             // The Loaded handler is called directly with nulls, then DoPageLoad; both run before
             // the sizing and hiding below.
@@ -206,28 +167,52 @@
             viewScaleOverview.HorizontalAlignment = HorizontalAlignment.Center;
 
 
-            InlineUIContainer scaleOverviewInlineUIContainer = new InlineUIContainer();
-            scaleOverviewInlineUIContainer.UiElement = viewScaleOverview;
-            // Same 900 by 550 as the control itself.
-            scaleOverviewInlineUIContainer.Height = 550;
-            scaleOverviewInlineUIContainer.Width = 900;
-
-            (scaleOverviewDetails.Inlines).Add(scaleOverviewInlineUIContainer);
-
             // The title is the resource text, a spaced colon, then the loaded date text, e.g.
             // "<overview text> : <date text>"; moving this above the load calls would read the
             // text before it is filled in.
-            scaleOverviewTitleText.Text = Application.Current.Resources["ScaleTabControl_TB_Overview"].ToString() + " : " + viewScaleOverview.txtblkDate.Text;
-            scaleOverviewTitleText.FontWeight = FontWeights.Bold;
-            scaleOverviewTitleText.ForeColor = Color.FromRgb(95, 95, 95);
-            scaleOverviewTitleText.FontFamily = new FontFamily("Verdana");
-            scaleOverviewTitleText.FontSize = 10;
-
-            (scaleOverviewTitle.Inlines).Add(scaleOverviewTitleText);
-
-
-            return scaleOverviewSection;
-
+            string title = Application.Current.Resources["ScaleTabControl_TB_Overview"].ToString() + " : " + viewScaleOverview.txtblkDate.Text;
+
+            return CreateTitledControlSection(title, viewScaleOverview);
+
+        }
+
+        /// <summary>
+        /// Builds a section with a bold grey title line and, below it, the given control embedded
+        /// at its own size. The section is not added to any document.
+        /// </summary>
+        private static Section CreateTitledControlSection(string title, FrameworkElement control)
+        {
+            Section section = new Section();
+            Paragraph titleParagraph = new Paragraph();
+            Paragraph controlParagraph = new Paragraph();
+            (section.Blocks).Add(titleParagraph);
+            (section.Blocks).Add(controlParagraph);
+            titleParagraph.TextAlignment = RadTextAlignment.Left;
+
+            Span titleText = new Span();
+            titleText.Text = title;
+            titleText.FontWeight = FontWeights.Bold;
+            titleText.ForeColor = Color.FromRgb(95, 95, 95);
+            titleText.FontFamily = new FontFamily("Verdana");
+            titleText.FontSize = 10;
+
+            (titleParagraph.Inlines).Add(titleText);
+            (controlParagraph.Inlines).Add(CreateControlContainer(control));
+
+            return section;
+        }
+
+        /// <summary>
+        /// Wraps a control in an inline container of the control's own Height and Width, so both
+        /// must be set on the control before the call.
+        /// </summary>
+        private static InlineUIContainer CreateControlContainer(FrameworkElement control)
+        {
+            InlineUIContainer container = new InlineUIContainer();
+            container.UiElement = control;
+            container.Height = (float)control.Height;
+            container.Width = (float)control.Width;
+            return container;
         }
 
         /// <summary>
